Most of the object helpers in the scene builders can only put their object at the parent's origin, or at the world origin when there is no parent. This covers the hidden panel helper, the button, the UI text, the text mesh and the bar. Only the bare object and the camera helpers accept a position. A builder that needs a label, button or bar somewhere else has to create it and then reset its transform by hand. These helpers should accept an x and y placement that works the way the bare object's does. Every existing call must keep compiling and keep its current placement.

Go and MainCamera are the only makers that take a position. Its comment explains the order: the tag goes on first, then the parent with worldPositionStays false, then localPosition. So x, y and z are an offset from the parent, or world coordinates when there is no parent. Off, Btn, Txt, Mesh and Bar all call Go with just a name and a parent, so each of them always gets localPosition (0, 0, 0). A builder that wants a health bar below a score text has to create both and then overwrite transform.localPosition afterwards. That is the awkward step these helpers exist to remove.

I want each of these five helpers to accept x and y and pass them straight to Go. The parent-relative meaning then comes from the ordering Go already guarantees, and I do not restate it. I stop at x and y and leave z at 0. MainCamera takes only x and y as well. The file also builds 2D colliders and an orthographic camera, so the scene is probably laid out in a plane. Adding z would lengthen every signature for a case nothing here points to.

Off, Txt, Mesh and Bar already end in optional parameters, so I append float x = 0, float y = 0 after the existing ones. Every current call supplies at most the existing arguments and falls back to 0, 0. That is exactly the position it gets today. For Off, the new parameters sit before the named active: false in the call to Go. Because parent is typed GameObject, the call still goes through the GameObject overload and then into the Component one, as it does now.

Btn is the awkward one because it ends in params UnityAction[] calls, and nothing optional can follow a params array. Optional parameters in front of it would be legal. But a call like Btn("Play", menu, onPlay) would then have to be matched against optional floats, which gets confusing. Instead I add a second overload that takes name, parent, float x, float y and then the params array. In that overload x and y are required. Btn("Play", menu) and Btn("Play", menu, a, b) still bind to the original overload, because an action cannot convert to float. The original then forwards with 0f, 0f and its calls array. That forwarding call cannot bind back to itself: its normal form takes only three arguments, and its expanded form would need 0f to convert to UnityAction, which it cannot. So the body of the button helper lives in one place, listeners are still added in the order given, and an empty calls array still leaves onClick with no listeners.

I do not add x and y to Box or Box2D. Those attach colliders to an object that already exists and do not create one, so they have nothing to place. MainCamera already has its position. Sprites makes no objects at all.

The comments need updating where the new behaviour shows. Off's one-line summary grows to say that x and y place the panel as Go does and that z stays 0. The comment on the original Btn overload currently implies the button's placement is fixed. It should say the button sits at the parent's origin and point to the overload that takes a position. The new overload gets its own comment saying that both numbers are required, so calls that pass only actions still resolve to the first overload. The Bar comment about minValue staying at the Slider default of 0 is still true, and I extend it with a sentence about placement. Txt and Mesh get short summaries where they had none.

Two examples. Today Bar("Health", hud) produces a slider under hud at localPosition (0, 0, 0) with maxValue 100, and it does exactly the same afterwards. Bar("Health", hud, 50, -3, 4) does not compile today. Afterwards it gives a slider 3 units left of and 4 units above hud's origin, with maxValue 50 and minValue 0. Likewise Btn("Quit", menu, 0, -2, onQuit, onLog) selects the new overload. It places the button at (0, -2, 0) under menu, and one click runs onQuit and then onLog.

One edge case with Btn is a caller passing integer literals with no actions, for example Btn("X", p, 1, 2). That binds to the new overload with an empty calls array, which is the intended reading. Nothing else accepts two numbers there. Passing null as the parent still works the same way: Go receives a null GameObject, turns it into a null Component, and x and y become world coordinates.

Tests should check a few things. The default calls of all five helpers still give localPosition (0, 0, 0). A positioned Txt under a parent placed at (5, 5, 0) ends up at world (5 + x, 5 + y, 0), which confirms that the offset is applied after parenting. Off with a position is both inactive and at the given local position. A Btn built with a position and two actions still calls them in order, and a Btn built with actions only is still at the origin.

No names change and no defaults move. Every existing parameter keeps its position, so current calls mean the same thing.

@@ -29,8 +29,11 @@
     public static GameObject Go(string name, GameObject parent, float x = 0, float y = 0, float z = 0, string tag = null, bool active = true) =>
         Go(name, parent?.transform, x, y, z, tag, active);
 
-    /// <summary>An object that starts hidden, as the scene's panels do.</summary>
-    public static GameObject Off(string name, GameObject parent = null) => Go(name, parent, active: false);
+    /// <summary>
+    /// An object that starts hidden, as the scene's panels do. x and y place it as Go does, as an
+    /// offset from the parent or in world coordinates without one; z stays 0.
+    /// </summary>
+    public static GameObject Off(string name, GameObject parent = null, float x = 0, float y = 0) => Go(name, parent, x, y, active: false);
 
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
@@ -52,31 +55,43 @@
 
     /// <summary>
     /// Each action in calls is added to onClick in the order given, so one click runs them in that
-    /// order. With no actions the button has no listeners.
+    /// order. With no actions the button has no listeners. The button sits at the parent's origin;
+    /// the overload that takes x and y places it elsewhere.
     /// </summary>
-    public static Button Btn(string name, GameObject parent, params UnityAction[] calls)
+    public static Button Btn(string name, GameObject parent, params UnityAction[] calls) => Btn(name, parent, 0f, 0f, calls);
+
+    /// <summary>
+    /// Like the overload without a position, but the button sits at x and y from the parent, or at
+    /// those world coordinates when there is none. Both numbers are required, so a call that passes
+    /// only actions still resolves to the other overload.
+    /// </summary>
+    public static Button Btn(string name, GameObject parent, float x, float y, params UnityAction[] calls)
     {
-        var b = Go(name, parent).AddComponent<Button>();
+        var b = Go(name, parent, x, y).AddComponent<Button>();
         foreach (var c in calls) b.onClick.AddListener(c);
         return b;
     }
 
-    public static Text Txt(string name, GameObject parent = null, string text = "")
+    /// <summary>The text sits at x and y from the parent, or in world coordinates without one.</summary>
+    public static Text Txt(string name, GameObject parent = null, string text = "", float x = 0, float y = 0)
     {
-        var t = Go(name, parent).AddComponent<Text>();
+        var t = Go(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static TextMesh Mesh(string name, GameObject parent = null) => Go(name, parent).AddComponent<TextMesh>();
+    /// <summary>The mesh sits at x and y from the parent, or in world coordinates without one.</summary>
+    public static TextMesh Mesh(string name, GameObject parent = null, float x = 0, float y = 0) =>
+        Go(name, parent, x, y).AddComponent<TextMesh>();
 
     /// <summary>
     /// Only maxValue is set; minValue keeps the Slider default of 0, so a bar built with the
-    /// default runs from 0 to 100.
+    /// default runs from 0 to 100. x and y place the bar relative to the parent, or in world
+    /// coordinates without one.
     /// </summary>
-    public static Slider Bar(string name, GameObject parent = null, float max = 100f)
+    public static Slider Bar(string name, GameObject parent = null, float max = 100f, float x = 0, float y = 0)
     {
-        var s = Go(name, parent).AddComponent<Slider>();
+        var s = Go(name, parent, x, y).AddComponent<Slider>();
         s.maxValue = max;
         return s;
     }
